The clone step makes exactly one copy per run and stores one item's details. A workflow that needs five copies of a template item has to build its own loop, work out distinct names and collect the results by hand. Let the step optionally make a configurable number of copies in one run, numbering the new names from 1 in the form "Name (1)" and giving later steps all the copies as an array. A count below one must stop the run before anything is cloned. If a copy fails, the run fails and the log says how far it got. Steps already saved must behave as they do now.

At its core the run does one thing: it calls CloneItem once with the resolved guid and name, and puts the returned ItemDetails under the Result name. The output declaration matches that, since it always announces a single ItemDetails. Nothing in the configuration lets one step yield more than one copy.

Cloning is an operation where wanting several is ordinary, for example one template turned into a handful of working items. Today the designer has to wrap the step in a loop, invent a different name on each pass and gather the single results into a collection. All three chores concern cloning itself, so they belong in this component.

The first decision is how the step learns that several copies are wanted. A count alone looks attractive, with one meaning today's behaviour, but the count can be bound to a workflow variable and is then unknown while the workflow is being designed. GetAddedData has to state at design time whether later steps receive one item or an array. So I want an explicit switch, CreateSeveralCopies, that decides the shape of the output, and a separate CopyCount that decides only how many calls are made.

That split gives one consequence worth stating: with the switch on and a count of 1, the output is still an array, holding one element. A shape that flips with a runtime value would break whatever is bound to it further down the workflow. The switch is off by default, so a new component behaves like the present one until someone asks for more.

For names, I considered taking a list of names instead of a count. It would be more flexible, but it pushes the work of inventing names back onto the workflow, which is half of what makes the loop tedious. Numbering one base name covers the common case with the newItemName input that already exists. The number goes at the very end in parentheses, so a base name that ends in something like a file extension gets the number after it; I prefer that predictable rule to guessing where a name should be split.

With the present lines, a newItemName of "Contract" produces one call with "Contract" and one ItemDetails in the data. With the switch off, the new lines do the same. With the switch on and a CopyCount of 3, there are three calls, named "Contract (1)", "Contract (2)" and "Contract (3)", and the data receives an array of three in that order. Even the first copy carries a number, so the set reads uniformly.

An ignored or empty name needs care. If the name reaching the loop is null, formatting it would give " (1)", which would turn a parameter the designer chose to leave out into a strange real name. GetCopyName therefore hands a null or empty base name back untouched, and every call sends just what a single call would send. Whether the service accepts several unnamed copies is its own decision, and probably depends on how it names a clone by default.

The count is resolved only when the switch is on, so a leftover or unbound CopyCount cannot disturb a single clone. A CopyCount of 0 or -2 throws with the offending value in the message, and this happens before the token is fetched and before any call to the service. Silently doing nothing for zero would leave the Result variable missing with no explanation, which is harder to trace than an immediate failure. At design time an empty CopyCount is reported as an error and not a warning, because the run cannot proceed sensibly without it. I do not try to judge a typed-in number in the designer; the runtime check catches both typed and bound values.

Null returns have an existing policy that the loop must respect. Today a null is an error unless CanReturnNull is set, and in that case nothing is stored. I move the call and that check together into CloneOnce, so both modes share the same exception text and the same error logging. In the loop an accepted null is left out of the array, so later steps never meet an empty slot. If every call returns null, nothing is stored at all, which matches the single case and the nullable marking in the declared output. The CanReturnNull description has to say this, since its present wording covers only one return.

Failure halfway is the real difference from a single call. If the third of five calls throws, two calls have already completed and the copies they made stay on the server. The lines here offer no way to undo a clone, and deleting items from a failed clone step would be a surprising side effect anyway. I let the original exception travel on with a bare throw, and log which copy failed and how many earlier calls had completed. Result is not written in that case, because the assignment happens only after the whole loop finishes; the outer catch in Run still logs its own message as well.

The timeout deserves a word in the property description. It is set once on the service proxy, so it applies to each call separately, and a run that makes several copies can take as long as that many timeouts together. Dividing it across the calls would change what the setting means and make larger counts fail for no good reason. I also make the calls one after another, since parallel calls would muddle the order and the account of how far a failed run got.

Saved workflows must keep loading. The two new values are written under their own keys after the existing ones, and reading checks for each key before using it. Settings saved without them keep the field defaults, switch off and count 2, so they take the single path. The default of 2 only matters once the switch is turned on, where it is the smallest count that means anything.

One point still has to be checked against the framework: I pass the switch as the third argument of DataDefinition, where a constant false stands now, and I take that argument to be the array marker. The value being stored is a true ItemDetails array, so the declaration and the data agree if that reading is right. It is worth confirming in the designer that a later step offers the output as an array when the switch is on.

Tests should pin the single path first: one call, the name unchanged, a plain ItemDetails stored. Then for several copies: the three names above in order, an array of three, an array of one for a count of 1, and null names passed through when the name is ignored. A count of 0 must throw without any call being made. A failure on the third call must surface the original exception and leave Result unset, and an accepted null in the middle must shorten the array by one. Finally, loading settings that lack the new keys must leave the switch off.

@@ -40,6 +40,12 @@
 		private VariableOrValueDataType _itemGuid = new VariableOrValueDataType(typeof(string));
 		private WebParamUsageType _usage_Input_newItemName = WebParamUsageType.Value;
 		private VariableOrValueDataType _newItemName = new VariableOrValueDataType(typeof(string));
+		// Off by default, so the component makes one copy and stores a single ItemDetails unless
+		// the designer asks for more.
+		private bool _createSeveralCopies = false;
+		// Used only when several copies are asked for; 2 is the smallest count that differs from
+		// a single clone.
+		private VariableOrValueDataType _copyCount = new VariableOrValueDataType(typeof(int), 2);
 		private bool overrideDefaultUrl = false;
 		private VariableOrValueDataType _Url = new VariableOrValueDataType(typeof(string));
 		private bool _canReturnNull = false;
@@ -149,7 +155,9 @@
 
 		/// <summary>
 		/// Object used in the construction of the parameter when 
-		/// <see cref="Usage_Input_newItemName"/> value is 'WebParamUsageType.Value'.
+		/// <see cref="Usage_Input_newItemName"/> value is 'WebParamUsageType.Value'.<para/>
+		/// When <see cref="CreateSeveralCopies"/> is set this is the base name, and each
+		/// copy gets its number appended, as in 'Name (1)'.
 		/// </summary>
 		[VariableType(typeof(string), false, false)]
 		[Category("inputs")]		
@@ -167,6 +175,52 @@
 			}
 		}
 		#endregion //CloneItemComponent1.newItemName input/output property
+
+		#region "CloneItemComponent1..CopyCount input/output property"
+		/// <summary>
+		/// When set, the item is cloned <see cref="CopyCount"/> times in one run and the
+		/// <see cref="Result"/> is an array with the details of all the copies; otherwise
+		/// the item is cloned once and the <see cref="Result"/> is a single object.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("inputs")]
+		public bool CreateSeveralCopies
+		{
+			// This flag, and not the count, decides the type declared by GetAddedData, because a
+			// count bound to a variable is unknown while the workflow is designed.
+			set
+			{
+				_createSeveralCopies = value;
+				IsValid(true);
+			}
+			get
+			{
+				return _createSeveralCopies;
+			}
+		}
+
+		/// <summary>
+		/// Number of copies made when <see cref="CreateSeveralCopies"/> is set. It must be
+		/// at least 1.<para/>
+		/// Each copy is a separate call to the web service, so the <see cref="Timeout"/>
+		/// applies to every copy and not to the whole run.
+		/// </summary>
+		[VariableType(typeof(int), false, false)]
+		[Category("inputs")]
+		[HideIfValueIs("CreateSeveralCopies", false)]
+		public VariableOrValueDataType CopyCount
+		{
+			set
+			{
+				_copyCount = value;
+				IsValid(true);
+			}
+			get
+			{
+				return _copyCount;
+			}
+		}
+		#endregion //CloneItemComponent1.CopyCount input/output property
 
 		#region "CloneItemComponent1..Url input/output property"
 		/// <summary>
@@ -215,7 +269,9 @@
 		#region "CloneItemComponent1..CanReturnNull input/output property"
 		/// <summary>
 		/// When enabled a null return of the method is accepted and nothing is 
-		/// stored in the <see cref="Result"/> declared.
+		/// stored in the <see cref="Result"/> declared.<para/>
+		/// When <see cref="CreateSeveralCopies"/> is set, null returns are left out of the
+		/// array, and nothing is stored only if every call returned null.
 		/// </summary>
 		[Category("outputs")]
 		[PropertyIndex(0)]
@@ -291,6 +347,13 @@
 				{
 					invalidReasons.Add(new InvalidReason(this, "'newItemName' is empty", BreakLevel.Warning, "newItemName"));
 				}
+			}
+
+			// The count has no meaning for a single clone, so it is checked only when several
+			// copies are asked for.
+			if (this._createSeveralCopies && !this._copyCount.IsFilledIn()) 
+			{
+				invalidReasons.Add(new InvalidReason(this, "'CopyCount' must be filled in if 'CreateSeveralCopies' is set", "CopyCount"));
 			}
 
 			// Without the override the Url may stay empty, because the service address is built
@@ -326,6 +389,8 @@
 			stream.AddValue("_itemGuid", _itemGuid);
 			stream.AddValue("_usage_Input_newItemName", _usage_Input_newItemName);
 			stream.AddValue("_newItemName", _newItemName);
+			stream.AddValue("_createSeveralCopies", _createSeveralCopies);
+			stream.AddValue("_copyCount", _copyCount);
 		}
 
 		/// <summary>
@@ -402,6 +467,18 @@
 			{
 				_newItemName = ((VariableOrValueDataType)stream.GetValue("_newItemName", typeof(VariableOrValueDataType)));
 			}
+
+			// Settings saved without these two keys keep the defaults and so go on making a
+			// single copy.
+			if (stream.ContainsValue("_createSeveralCopies")) 
+			{
+				_createSeveralCopies = stream.GetBoolean("_createSeveralCopies");
+			}
+
+			if (stream.ContainsValue("_copyCount")) 
+			{
+				_copyCount = ((VariableOrValueDataType)stream.GetValue("_copyCount", typeof(VariableOrValueDataType)));
+			}
 		}
 		#endregion //CloneItemComponent1 ObjectStream management
 
@@ -419,9 +496,10 @@
 
 			if (!string.IsNullOrEmpty(this.Result)) 
 			{
-				// The last argument marks the variable as nullable exactly when a null return is
-				// accepted.
-				dataDefinitionList.Add(new DataDefinition(this.Result, typeof(ItemDetails), false, this.CanReturnNull));
+				// The third argument marks the variable as an array exactly when several copies
+				// are asked for, even if the count turns out to be 1 at run time. The last
+				// argument marks it as nullable exactly when a null return is accepted.
+				dataDefinitionList.Add(new DataDefinition(this.Result, typeof(ItemDetails), this.CreateSeveralCopies, this.CanReturnNull));
 			}
 			return dataDefinitionList.ToArray();
 		}
@@ -519,6 +597,26 @@
 					base.LogDebug(data, "Timeout = " + timeout.ToString());
 				}
 
+				// The count is resolved only when it is used, so a leftover or unbound CopyCount
+				// cannot disturb a single clone.
+				int copyCount = 1;
+
+				if (this.CreateSeveralCopies) 
+				{
+					copyCount = ((int)(this.CopyCount.GetValue(data)));
+
+					if (base.IsDebugEnabled) 
+					{
+						base.LogDebug(data, "CopyCount = " + copyCount.ToString());
+					}
+
+					// Checked before any request is made, so a wrong count leaves nothing behind.
+					if (copyCount < 1) 
+					{
+						throw new Exception("'CopyCount' must be at least 1 but is " + copyCount.ToString());
+					}
+				}
+
 				// Credentials come from a token placed in the data by an earlier step; without one
 				// the call cannot authenticate, so the run stops before any request is made.
 				ProxySecurityToken token = base.GetSecurityToken(data);
@@ -551,23 +649,25 @@
 					base.LogDebug(data, "Actual Url = " + service.Url);
 				}
 
-				ItemDetails result = service.CloneItem(itemGuidValue, newItemNameValue);
-
-				// Only a non-null result is stored; with CanReturnNull set, a null return leaves
-				// the Result variable untouched.
-				if (result != null) 
-				{
-					data[this.Result] = result;
-				}
-				else if (!this.CanReturnNull) 
-				{
-					// The error is logged here and once more by the catch below, since the rethrow
-					// passes through it.
-					Exception nullReturn = new Exception("Null return is not allowed");
-					if (base.IsErrorEnabled) {
-						base.LogError(data, nullReturn);
-					}
-					throw nullReturn;
+				// Only non-null results are stored; with CanReturnNull set, a run that got nothing
+				// but null returns leaves the Result variable untouched.
+				if (this.CreateSeveralCopies) 
+				{
+					ItemDetails[] copies = CloneSeveral(service, data, itemGuidValue, newItemNameValue, copyCount);
+
+					if (copies.Length > 0) 
+					{
+						data[this.Result] = copies;
+					}
+				}
+				else 
+				{
+					ItemDetails result = CloneOnce(service, data, itemGuidValue, newItemNameValue);
+
+					if (result != null) 
+					{
+						data[this.Result] = result;
+					}
 				}
 
 				if (base.IsDebugEnabled) 
@@ -586,6 +686,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes one copy of the item and applies the <see cref="CanReturnNull"/> setting
+		/// to the answer of the service.
+		/// </summary>
+		/// <param name="service">proxy with its url, timeout and credentials set.</param>
+		/// <param name="data">data flowing through the workflow.</param>
+		/// <param name="itemGuidValue">guid of the item to clone.</param>
+		/// <param name="copyName">name for the copy, or null to send none.</param>
+		/// <returns>The details of the copy, or null when the service returned null and
+		/// that is accepted.</returns>
+		private ItemDetails CloneOnce(ItemManagementService service, IData data, string itemGuidValue, string copyName)
+		{
+			ItemDetails result = service.CloneItem(itemGuidValue, copyName);
+
+			if (result == null && !this.CanReturnNull) 
+			{
+				// The error is logged here and once more by the catch in Run, since the exception
+				// passes through it.
+				Exception nullReturn = new Exception("Null return is not allowed");
+				if (base.IsErrorEnabled) {
+					base.LogError(data, nullReturn);
+				}
+				throw nullReturn;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Makes the requested number of copies one after the other, numbering their names
+		/// from 1.
+		/// </summary>
+		/// <param name="service">proxy with its url, timeout and credentials set.</param>
+		/// <param name="data">data flowing through the workflow.</param>
+		/// <param name="itemGuidValue">guid of the item to clone.</param>
+		/// <param name="baseName">name the numbers are appended to, or null to send none.</param>
+		/// <param name="copyCount">number of copies to make.</param>
+		/// <returns>The details of the copies in the order they were made, without the null
+		/// returns.</returns>
+		private ItemDetails[] CloneSeveral(ItemManagementService service, IData data, string itemGuidValue, string baseName, int copyCount)
+		{
+			List<ItemDetails> copies = new List<ItemDetails>();
+
+			for (int copyNumber = 1; copyNumber <= copyCount; copyNumber++) 
+			{
+				string copyName = GetCopyName(baseName, copyNumber);
+
+				if (base.IsDebugEnabled) 
+				{
+					base.LogDebug(data, String.Format("Making copy {0} of {1} with name = {2}", copyNumber, copyCount, copyName));
+				}
+
+				ItemDetails copy = null;
+
+				try {
+					copy = CloneOnce(service, data, itemGuidValue, copyName);
+				}
+				catch (Exception) {
+					// Earlier copies stay on the server, so the log tells how far the run got
+					// before the original exception goes on to the caller.
+					if (base.IsErrorEnabled) 
+					{
+						base.LogError(data, String.Format("Copy {0} of {1} failed; earlier calls completed and not undone: {2}", copyNumber, copyCount, copyNumber - 1));
+					}
+					throw;
+				}
+
+				if (copy != null) 
+				{
+					copies.Add(copy);
+				}
+			}
+			return copies.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the name of one of several copies, as in 'Name (1)'.
+		/// </summary>
+		private static string GetCopyName(string baseName, int copyNumber)
+		{
+			// Without a base name there is nothing to number, so an ignored name still reaches
+			// the service as null.
+			if (string.IsNullOrEmpty(baseName)) 
+			{
+				return baseName;
+			}
+			return String.Format("{0} ({1})", baseName, copyNumber);
+		}
+
 		#endregion //CloneItemComponent1 Run the web method
 	} //end of component definition class
 } //end of namespace Brareza.WebServices.Item
